A display theme that holds only some settings is awkward to use. A theme read from XML with fewer elements throws KeyNotFoundException as soon as a missing colour or flag is read, although applying it would simply keep the value in force. A theme with no settings at all does not read back from the self-closing element it is written as. Missing settings should read as the values in force, without the theme storing them. Callers should be able to see which settings a theme lacks and fill them in, and an empty theme should read back cleanly.

The theme keeps everything in one dictionary, m_settings, keyed by ChartAppearance's setting names. The typed properties go through Get<T>, which does `(T)m_settings[name]`. A property whose name has never been stored therefore throws KeyNotFoundException. The field's own comment says so. The comment in ApplyRegistrySettings also says a theme read from XML with fewer elements sets only those settings. So partial themes are expected, but half of the code treats them as normal and the other half crashes on them.

The inconsistency is the real weakness. ApplyRegistrySettings passes on only the entries present, so a setting the theme lacks stays at the value ChartAppearance holds at that moment. Reading that property on the theme should give the same answer, because that is the colour or flag the chart will show once the theme is applied. Today it gives an exception instead. Any display code that reads, say, ExamsColor from a saved theme to preview it fails for a theme saved with fewer elements.

A concrete input: a theme read from `<DisplayTheme><ThemeName>Mine</ThemeName><TreatmentPlanColor>Lime</TreatmentPlanColor></DisplayTheme>`. Under the present lines, Title gives "Mine" and TreatmentPlanColor gives Lime, but ExamsColor or ShowGingivaLines throws KeyNotFoundException. Under the new lines, TreatmentPlanColor still gives Lime and ExamsColor gives whatever ChartAppearance.GetSetting("ExamsColor") returns now. Applying the theme still sets only ThemeName and TreatmentPlanColor.

The fallback must not store what it reads. If Get wrote the fetched value into m_settings, merely reading a property would make the theme less partial. WriteXml would then save values the user never chose, and later ApplyRegistrySettings calls would pin settings the theme was meant to leave alone. So Get tries TryGetValue first. On a miss it asks ChartAppearance.GetSetting and casts the result, leaving the dictionary untouched. The unboxing caveat in the existing comment still holds: the value in force must be exactly of type T. Since LoadRegistrySettings already stores GetSetting's results and the properties read them back with the same casts, that is probably already so.

The fallback applies only to names that ChartAppearance actually knows. I check membership by walking ChartAppearance.SettingNames, the same sequence LoadRegistrySettings walks. A name outside it falls through to the old strict lookup and throws KeyNotFoundException as before. I keep that strict lookup as GetOwn<T>, which is the old body of Get with its comment. That way the exception type for a truly unknown key does not change.

The title is the one setting that must never borrow from the settings in force. Its value identifies the theme: ToString returns it for lists, and the save dialog compares titles against system theme names and its edit box. A theme without a title that reported the current theme's name would look like a duplicate of it. So Title reads through GetOwn, and an unset title still throws KeyNotFoundException exactly as today. I put its key in a constant, TitleKey, set to "ThemeName", so that Title and the new partial-theme members name it in one place. The stored key and the XML element name stay "ThemeName".

Reading is only half of what partial themes need. A caller also has to be able to tell a partial theme from a complete one, and to turn one into the other. I add DefinesSetting(name), which reports whether the theme holds its own value. I add MissingSettings, which lists ChartAppearance's names, except the title, that the theme lacks, in SettingNames order. IsComplete is true when that list is empty.

I also add CompleteFromRegistry, which stores the values in force for exactly the missing names. It keeps the theme's own values and its title, where LoadRegistrySettings would overwrite everything. That matters when a theme derived from a partial one is saved: completing it first fixes the colours the user was looking at, so applying it later does not depend on whatever happens to be in force then.

A second gap is the extreme partial theme, one with nothing in it. WriteXml writes one element per entry and nothing else, so for an empty dictionary the serializer's wrapper has no content. XmlWriter then writes it as a self-closing element. ReadXml calls ReadStartElement on that. An empty element has no end tag, so the reader steps straight to whatever follows and the while loop starts reading the next sibling's elements as settings. Say an empty theme is followed by `<DisplayTheme><ThemeName>Yours</ThemeName>…</DisplayTheme>` in a stored list. The loop takes the sibling's start element as a setting named "DisplayTheme", and ReadElementContentAsString throws on its child elements. If nothing follows, ReadEndElement consumes the enclosing element's end tag, which probably breaks the serializer reading the list.

The fix is the usual pattern. Move to content, and if the wrapper is an empty element, read past it and return. m_settings then stays empty, and a theme round-trips to the same empty dictionary it was written from. I update the WriteXml comment to say the serializer's element may be self-closing and that only stored entries are written, so a partial theme stays partial on disk.

The alternative the code itself suggests is to call LoadRegistrySettings inside ReadXml before reading the children. Every theme read from XML would then be complete. But that would change what ApplyRegistrySettings does for existing saved themes, which the comment there promises to keep. It would also freeze the settings in force at load time rather than at apply time. Falling back at read time keeps the stored format and the apply behaviour exactly as they are.

Edge cases. A name that is in SettingNames but also stored uses the stored value, so explicit values always win. ShowLandRLegend reads "LandRLegends" and falls back only if ChartAppearance lists that name; otherwise it throws as today. A theme from LoadRegistrySettings has every name, so MissingSettings is empty and nothing it reads changes. CompleteFromRegistry on a complete theme does nothing. The setters are untouched, and Title's setter writes the same key.

A test should read an XML theme holding only ThemeName and TreatmentPlanColor. It should check that TreatmentPlanColor is the stored colour and that ExamsColor equals ChartAppearance's current value. It should check that DefinesSetting("ExamsColor") is false before and after that read, and that MissingSettings contains ExamsColor but not ThemeName. After CompleteFromRegistry, IsComplete should be true and the title unchanged. A second test should serialize a new DisplayTheme with nothing set and read it back, ideally followed by a sibling theme, and check that the sibling keeps its own title. A third should pin that Title on an untitled theme still throws KeyNotFoundException.

@@ -4,6 +4,10 @@
  * reach that dictionary under their own names through CallerMemberName. LoadRegistrySettings fills
  * it from ChartAppearance, and ApplyRegistrySettings writes it back. ReadXml and WriteXml move it
  * to and from element text through ChartAppearance's text conversion.
+ *
+ * A theme may hold only some settings. The typed properties then report the value in force for
+ * the ones it lacks, without storing it; MissingSettings names them and CompleteFromRegistry fills
+ * them in. A theme with no settings at all reads back from its self-closing element.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,10 +28,18 @@
 	public class DisplayTheme : ITheme, IXmlSerializable
 	{
 		/// <summary>
-		/// Starts empty, so reading a property before LoadRegistrySettings, ReadXml or its setter
-		/// has stored its name throws KeyNotFoundException.
+		/// Starts empty, and may stay partial, e.g. for a theme read from XML with fewer elements.
+		/// Reading a property whose name is not stored gives ChartAppearance's value in force when
+		/// ChartAppearance has a setting by that name; Title, and any other name, still throws
+		/// KeyNotFoundException until LoadRegistrySettings, ReadXml or its setter stores it.
 		/// </summary>
 		private Dictionary<string, object> m_settings = new Dictionary<string, object>();
+
+		/// <summary>
+		/// The key the title is stored and written under. It never falls back to the settings in
+		/// force, since it is what tells themes apart.
+		/// </summary>
+		private const string TitleKey = "ThemeName";
 
 		public DisplayTheme()
 		{
@@ -38,7 +50,7 @@
 		/// Title and ShowLandRLegend pass their key explicitly; the others are keyed by property
 		/// name, e.g. TreatmentPlanColor under "TreatmentPlanColor".
 		/// </summary>
-		public string Title { get { return Get<string>("ThemeName"); } set { Set(value, "ThemeName"); } }
+		public string Title { get { return GetOwn<string>(TitleKey); } set { Set(value, TitleKey); } }
 		public Color TreatmentPlanColor { get { return Get<Color>(); } set { Set(value); } }
 		public Color CompletedWorkColor { get { return Get<Color>(); } set { Set(value); } }
 		public Color ExistingWorkColor { get { return Get<Color>(); } set { Set(value); } }
@@ -80,10 +92,62 @@
 		public void ApplyRegistrySettings()
 		{
 			// Only names present in the dictionary are passed on, so a theme read from XML with
-			// fewer elements sets only those settings.
+			// fewer elements sets only those settings; CompleteFromRegistry first makes it set
+			// all of them.
 			foreach (KeyValuePair<string, object> setting in m_settings)
 			{
 				ChartAppearance.SetSetting(setting.Value, setting.Key);
+			}
+		}
+		#endregion
+
+		#region Partial themes
+		/// <summary>
+		/// Whether the theme holds a value of its own for the setting, rather than reading it
+		/// from the settings in force.
+		/// </summary>
+		public bool DefinesSetting(string name)
+		{
+			return m_settings.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// ChartAppearance's settings, other than the title, that the theme holds no value for,
+		/// in ChartAppearance's order. Applying the theme leaves these as they are.
+		/// </summary>
+		public List<string> MissingSettings
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				foreach (string name in ChartAppearance.SettingNames)
+				{
+					if (name != TitleKey && !m_settings.ContainsKey(name))
+					{
+						missing.Add(name);
+					}
+				}
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// Whether the theme holds a value for every setting but possibly the title.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return MissingSettings.Count == 0; }
+		}
+
+		/// <summary>
+		/// Takes the settings in force for the ones the theme lacks, keeping its own values and
+		/// its title, so that applying it later no longer depends on what is in force then.
+		/// </summary>
+		public void CompleteFromRegistry()
+		{
+			foreach (string name in MissingSettings)
+			{
+				m_settings[name] = ChartAppearance.GetSetting(name);
 			}
 		}
 		#endregion
@@ -107,6 +171,15 @@
 			// Consumes the wrapper element. Each child then becomes one entry, and
 			// ReadElementContentAsString moves past that child before the next IsStartElement
 			// test.
+			// A theme with no settings is written as a self-closing element, which has no end
+			// element; ReadStartElement alone would step past it and take the next sibling's
+			// elements as settings.
+			reader.MoveToContent();
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
 			reader.ReadStartElement();
 			while (reader.IsStartElement())
 			{
@@ -121,19 +194,51 @@
 			foreach (KeyValuePair<string, object> setting in m_settings)
 			{
 				// No wrapper is written here; the serializer writes the enclosing element, which
-				// ReadXml's ReadStartElement and ReadEndElement match.
+				// ReadXml's ReadStartElement and ReadEndElement match, or which is self-closing
+				// when the theme holds no settings. Only stored entries are written, so a partial
+				// theme stays partial.
 				writer.WriteElementString(setting.Key, ChartAppearance.ToText(setting.Value));
 			}
 		}
 		#endregion
 
 		private T Get<T>([CallerMemberName] string name = null)
+		{
+			// A name the theme does not hold reads as the value in force, which is what the chart
+			// keeps for it when the theme is applied. It is not stored, so the theme stays
+			// partial for WriteXml and ApplyRegistrySettings.
+			object value;
+			if (m_settings.TryGetValue(name, out value))
+			{
+				return (T)value;
+			}
+			if (IsAppearanceSetting(name))
+			{
+				object inForce = ChartAppearance.GetSetting(name);
+				return (T)inForce;
+			}
+			return GetOwn<T>(name);
+		}
+
+		private T GetOwn<T>(string name)
 		{
 			// This is an unboxing cast, so the stored value must be exactly of type T, e.g. a
 			// Color for the colour properties, or the cast throws.
 			return (T)m_settings[name];
 		}
 
+		private static bool IsAppearanceSetting(string name)
+		{
+			foreach (string settingName in ChartAppearance.SettingNames)
+			{
+				if (settingName == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Set(object value, [CallerMemberName] string name = null)
 		{
 			m_settings[name] = value;
